Starting the plotter stand-ins is slow and says nothing when it goes wrong. Whenever a test sets up a pty pair with no answering plotter behind it, such as a second plotter that should stay silent or no answering plotter at all, setup waits its full five seconds for a log that nothing will ever write. When socat or the Python stand-in fails to start, setup carries on regardless. The test then fails much later with an unrelated symptom.

Setup should wait only for the stand-ins that were actually started, and return as soon as they listen. If a pty pair or a stand-in cannot start, the test should fail right there, with whatever the failing process wrote to stderr.

`Plotters` starts one socat per pair. It polls up to 50 × 100 ms for the `plotter{i}` link, and starts plotter.py only on the numbers in `answering`. It then calls `Wait(dir)`. `Wait` knows nothing about `answering`. For plotters 1 and 2 it treats the pair as "not ready" whenever the pty link exists but the `.log` does not. Only plotter.py writes that log, so a pair with no stand-in keeps `ready` false for all 50 rounds, and `Wait` returns silently after about 5 s.

Some tests in the program hit this on every run. One calls `Plotters(dir, processes, false, 2, 1)`. Today both `plotter1` and `plotter2` exist, `plotter2.log` never appears, and setup always costs the full 5 s. The main form tests pass `answering` that may be empty, so every pair waits in vain. With the new lines, the first case returns as soon as `plotter1.log` exists. The empty case returns on the first pass, because there is nothing to wait for.

The second weakness is silence. If socat dies, the link loop simply runs out and the settings file still points the CM at a dead `cm{i}`. If python3 or plotter.py fails, `Wait` times out and returns as if all were well. The test then fails somewhere deep in the CM's serial code, and the real cause is lost in a redirected stderr nobody reads.

I want `Wait` to be told which stand-ins exist, keyed by plotter number, rather than guessing from files. `Plotters` already knows this exactly: it is the set of `i` in 1..`pairs` that `Array.IndexOf(answering, i)` finds. So `Plotters` collects the stand-in processes in a `Dictionary<int, Process>` as it starts them, and passes it on. This also removes the hard-coded 1..2 range in `Wait`.

Another option would be to infer from the files, for example by only waiting when some process is running. That is no better than today's guess, so I keep the explicit set. Numbers in `answering` above `pairs` are still ignored, as before. Duplicates in `answering` cannot add a number twice, because the check runs once per `i`.

For failures, the rule is that both loops stop polling as soon as the process they are waiting on has exited. The pty loop adds `!pty.HasExited` to its condition. After it, a missing link throws `InvalidOperationException`. In `Wait`, a stand-in that has exited without its log throws at once. One still silent after the 50 rounds throws `TimeoutException` instead of returning.

The messages come from a small helper that appends the exit code and stderr, but only for an exited process. `StandardError.ReadToEnd` on a running process would block until it exits, and socat and plotter.py normally run until the test stops them. So a pty that was not ready in time while socat still runs reports just the message. Processes are still added to `processes` before anything can throw, so the caller's cleanup stops whatever did start.

The visible difference for callers is that setup now throws where it used to return silently. That is the point of the task, and it only happens in runs that could not have worked anyway. The settings file is now written only after everything is ready, and its text is unchanged.

A test could pin this down in two ways. First, with two pairs and one answering stand-in, `Plotters` should return well under the 5 s it takes today. Second, pointing the stand-in at a path it cannot open should make `Plotters` throw with plotter.py's stderr in the message, instead of leaving a settings file that names a silent port.

@@ -42,30 +42,56 @@
         // The plotters of stubs/plotter: a socat pty pair per plotter in dir (cmN the CM's end, plotterN the device's),
         // plotter.py (serial LF20000N) on the ones in answering, and Data\Double plotter settings.txt pointing the CM
         // at cm1 and cm2 (two: both plotters). The processes are added to processes, for the test to stop.
+        // A pty pair or a stand-in that does not start throws here, with what the failed process wrote to stderr.
         public static void Plotters(string dir, List<Process> processes, bool two, int pairs, params int[] answering)
         {
+            var stubs = new Dictionary<int, Process>();
             for (int i = 1; i <= pairs; i++)
             {
-                processes.Add(Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/cm{i} pty,raw,echo=0,link={dir}/plotter{i}") { UseShellExecute = false, RedirectStandardError = true }));
-                for (int t = 0; t < 50 && !File.Exists($"{dir}/plotter{i}"); t++) Thread.Sleep(100);
+                var pty = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/cm{i} pty,raw,echo=0,link={dir}/plotter{i}") { UseShellExecute = false, RedirectStandardError = true });
+                processes.Add(pty);
+                for (int t = 0; t < 50 && !File.Exists($"{dir}/plotter{i}") && !pty.HasExited; t++) Thread.Sleep(100);
+                if (!File.Exists($"{dir}/plotter{i}"))
+                    throw new InvalidOperationException(Failure(pty, $"socat made no pty pair {dir}/cm{i}, {dir}/plotter{i}"));
                 if (Array.IndexOf(answering, i) >= 0)
-                    processes.Add(Process.Start(new ProcessStartInfo("python3", $"{Stubs}/plotter.py {dir}/plotter{i} LF20000{i} {dir}/plotter{i}.log") { UseShellExecute = false, RedirectStandardError = true }));
+                {
+                    var stub = Process.Start(new ProcessStartInfo("python3", $"{Stubs}/plotter.py {dir}/plotter{i} LF20000{i} {dir}/plotter{i}.log") { UseShellExecute = false, RedirectStandardError = true });
+                    processes.Add(stub);
+                    stubs.Add(i, stub);
+                }
             }
-            Wait(dir);
+            Wait(dir, stubs);
             File.WriteAllText(PlottersSettings, $"_DOUBLE PLOTTERS (ON/OFF): {(two ? "ON" : "OFF")}\r\n_PRIMARY PLOTTER PORT: {dir}/cm1\r\n_SECONDARY PLOTTER PORT: {dir}/cm2\r\n");
         }
 
-        // Waits (up to 5 s) until each plotter stand-in started in dir has created its log, i.e. listens.
-        static void Wait(string dir)
+        // Waits (up to 5 s) until each plotter stand-in in stubs (by plotter number) has created its log in dir, i.e. listens.
+        // One that exits first throws at once; one still without its log after 5 s throws a TimeoutException.
+        static void Wait(string dir, Dictionary<int, Process> stubs)
         {
             for (int t = 0; t < 50; t++)
             {
                 bool ready = true;
-                for (int i = 1; i <= 2; i++)
-                    if (File.Exists($"{dir}/plotter{i}") && !File.Exists($"{dir}/plotter{i}.log")) ready = false;
+                foreach (var s in stubs)
+                    if (!File.Exists($"{dir}/plotter{s.Key}.log"))
+                    {
+                        if (s.Value.HasExited)
+                            throw new InvalidOperationException(Failure(s.Value, $"plotter.py on {dir}/plotter{s.Key} exited without its log"));
+                        ready = false;
+                    }
                 if (ready) return;
                 Thread.Sleep(100);
             }
+            foreach (var s in stubs)
+                if (!File.Exists($"{dir}/plotter{s.Key}.log"))
+                    throw new TimeoutException(Failure(s.Value, $"plotter.py on {dir}/plotter{s.Key} made no log in 5 s"));
+        }
+
+        // message, with p's exit code and stderr once p has exited (reading a running process's stderr would block).
+        static string Failure(Process p, string message)
+        {
+            if (!p.HasExited) return message;
+            string err = p.StandardError.ReadToEnd().Trim();
+            return err.Length == 0 ? $"{message} (exit code {p.ExitCode})" : $"{message} (exit code {p.ExitCode}): {err}";
         }
     }
 }
